The print tests cover one order, one print count and only the path where automatic printing is on. Four things go unchecked: whether the stored count of kitchen tickets is honoured for values other than two, whether turning automatic printing off really keeps the printer silent, how a single-digit display number is padded, and how an order with no options and no discount looks. Please broaden the coverage so a second, plain order goes through the kitchen ticket, the summary receipt and the cloud send. Also cover the count for several values and the off switch.

The tests build one order, Order, from JSON. It has two lines, one of them with an option, and a coupon. They run it through three paths. The kitchen ticket is printed with "order_sheet_auto_print_yn" set to "Y" and "order_sheet_print_count" set to "2장", and the test asserts that each text appears exactly twice. The summary receipt test checks the subtotal, the coupon line, the total and the Latte line. The cloud send test checks keys, amounts, items, the topping and the payment.

That leaves clear holes, all in the behaviour this file exists to pin down. The count is only tried at two. A facade that always printed two copies would pass. A facade that ignored the stored count and used a default would too, if the default happened to be two. The auto-print flag is always stored as "Y", so nothing checks that "N" stops the ticket. The only display number, 42, is two digits, so "0042" proves padding only for that width. Every path sees an order that carries an option and a discount, so an order with no option at all is never tried and the branch for an empty discount list never runs.

For the count, I turn the existing fact into a theory rather than writing two more copies of it. The stored text and the expected number become parameters: "1장" gives 1, "2장" gives 2, "3장" gives 3. The asserts compare against the parameter. With "3장" stored, the current body would still expect 2 and fail if the facade printed three. Under the theory, "注文書" must match three times. The method keeps its name, since the name already says "the stored count". All cases stay on port 41. Tests in one class run one after another, so the socat link is never shared.

For the off switch, I add a fact that stores port 42, "N" and "2장", then runs PrintOrderSheetOnAccept. Printed already handles the empty case by its own rules. The spin only stops once the size is above zero and steady, and after 3 s it gives up and returns whatever is there. Here that is the empty file. So the test asserts the result is empty. It costs three seconds, but it uses Printed as it is. I could give Printed a shorter timeout for this case, but OrderViewModelTests calls it with just a port and an action. I would rather leave its signature and timing alone.

For the plain order, I add a second static order, PlainOrder. It has display number 7, one Bagel line with no orderOptions, totalDiscount 0, and an empty orderDiscounts array. Its other fields copy Order's shape so that only the parts under test differ. Its amounts add up the same way the first order's do. Its orderNo, "O-1002", differs so the cloud assertions can tell the two apart.

The plain order goes through the kitchen ticket on port 46 with "1장". 46 is free: 41 and 43 are used here, 42 and 44 by the new cases, and OrderViewModelTests takes 45. The ticket must show "To-go 0007" once, which shows the padding for a single digit. It must show "Bagel" once. It must contain neither "Latte" nor "Extra shot", which shows no option line appears for an item without options.

On port 44 the plain order goes through the summary receipt. I store the port through the facade and read it back, as the existing receipt test does. The receipt should show 小計 and 合計 both at ¥700 and a Bagel line with quantity 1 and ¥700. Since there is no discount, "-¥" should not appear anywhere, and neither should "Latte". The patterns again allow any run of spaces between label and amount, because the receipt pads its columns.

The cloud case sends PlainOrder to the stand-in after clearing UPCloudStandIn.Received, as the existing test does. It expects the tuple ("O-1002", "0007", 700m, 0m, 700m). That pins the call-number padding on the cloud side and a discount of zero rather than something missing. There should be a single item ("Bagel", 1m, 700m) with an empty ToppingOptionList, and a single payment of 700m.

Take two inputs. With "3장" stored, the present fact still asserts 2. A correct facade would fail it, and the test could not be written without changing it. The new theory expects 3 for "注文書", "To-go 0042", "Latte", "Extra shot" and "Bagel". With PlainOrder, display number 7 should give "0007" on the ticket and as CallNumber. The sums are 700 for subtotal, total and payment, with 0 discount.

The Assert.Empty for ToppingOptionList assumes the facade builds an empty list rather than leaving it null for an item without options. I think that is probably true, since the existing test indexes into the list freely. If it turns out to be null, that is worth knowing too.

Printed has a weakness for the three-copy case. It stops once two reads 50 ms apart agree. If the facade paused longer than that between copies, Printed could return early. That risk already exists at two copies, and the test would then fail loudly on the count, not pass silently, so I accept it.

Printer settings and the auto-print flag are stored values that persist between tests. Each new test stores all of its own, as the header comment already demands. The off test in particular stores "N", and every later kitchen-ticket test stores "Y" again before printing.

The header comment says the file checks one fixed order. I change it to describe both orders, the range of counts and the off case, so it stays true. Printed itself, and its use from OrderViewModelTests on port 45, are untouched.

@@ -1,6 +1,8 @@
 /*
  * Checks what the print facade sends to a serial printer, and to the receiver behind
- * SendOrderForUPCloudAsync, for one fixed order. Printed uses socat to create a pseudo-terminal
+ * SendOrderForUPCloudAsync, for two fixed orders: one with an option and a coupon, and a plain
+ * one with neither. The kitchen ticket is checked for several stored counts and with automatic
+ * printing switched off. Printed uses socat to create a pseudo-terminal
  * named COMn in the working directory that copies everything written to it into a file. It runs
  * the print action and returns the file's contents once the size stops changing.
  * OrderViewModelTests uses Printed too. Printer settings are stored values, so each test stores
@@ -35,6 +37,19 @@
             "orderOptions":[{"shopOptionId":"P1","optionName":"Extra shot","optionPrice":50,"qty":2,"totalAmount":100}]},
            {"shopItemId":"I2","itemName":"Bagel","itemPrice":700,"qty":1,"totalPrice":700,"totalAmount":700}],
          "orderDiscounts":[{"discountType":"COUPON","discountAmount":150,"itemName":"Welcome coupon"}]}
+        """)!;
+
+    /// <summary>
+    /// One Bagel at 700 with no options and no discounts, so subtotal and paid are both 700. The
+    /// display number has a single digit.
+    /// </summary>
+    private static readonly OrderDetailResponse PlainOrder = JsonConvert.DeserializeObject<OrderDetailResponse>("""
+        {"orderNo":"O-1002","displayOrderNo":7,"orderType":"TAKE_OUT","orderSource":"FENTANIA_APPFIT",
+         "paymentMethod":"CREDIT_CARD","cardName":"VISA","cardNo":"****1234","approvalNo":"A78","userPhone":"09012345678",
+         "totalAmount":700,"totalDiscount":0,"paymentAmount":700,"createdAt":"2025-01-02T13:00:00",
+         "orderLines":[
+           {"shopItemId":"I2","itemName":"Bagel","itemPrice":700,"qty":1,"totalPrice":700,"totalAmount":700}],
+         "orderDiscounts":[]}
         """)!;
 
     /// <summary>The services as App.ConfigureServices wires them.</summary>
@@ -79,23 +94,57 @@
         }
     }
 
-    [Fact]
-    public void OrderSheetOnAcceptPrintsTheStoredCountOfKitchenTicketsOnTheStoredPrinter()
-    {
-        // Port 41 with a count of two, so each text below appears exactly twice.
+    [Theory]
+    [InlineData("1장", 1)]
+    [InlineData("2장", 2)]
+    [InlineData("3장", 3)]
+    public void OrderSheetOnAcceptPrintsTheStoredCountOfKitchenTicketsOnTheStoredPrinter(string storedCount, int copies)
+    {
+        // Port 41 with the stored count, so each text below appears exactly that many times.
         RegistryUtil.SetValue("setting_printer_json", "[{\"portNum\":41,\"portSpeed\":7}]");
         RegistryUtil.SetValue("order_sheet_auto_print_yn", "Y");
+        RegistryUtil.SetValue("order_sheet_print_count", storedCount);
+        var (print, _) = Wire();
+
+        string sent = Printed(41, () => print.PrintOrderSheetOnAccept(Order));
+
+        Assert.Equal(copies, Regex.Matches(sent, "注文書").Count);
+        // DisplayOrderNo 42 is padded to four digits.
+        Assert.Equal(copies, Regex.Matches(sent, "To-go 0042").Count);
+        Assert.Equal(copies, Regex.Matches(sent, "Latte").Count);
+        Assert.Equal(copies, Regex.Matches(sent, "Extra shot").Count);
+        Assert.Equal(copies, Regex.Matches(sent, "Bagel").Count);
+    }
+
+    [Fact]
+    public void OrderSheetOnAcceptPrintsNothingWhenAutoPrintIsOff()
+    {
+        RegistryUtil.SetValue("setting_printer_json", "[{\"portNum\":42,\"portSpeed\":7}]");
+        RegistryUtil.SetValue("order_sheet_auto_print_yn", "N");
         RegistryUtil.SetValue("order_sheet_print_count", "2장");
         var (print, _) = Wire();
 
-        string sent = Printed(41, () => print.PrintOrderSheetOnAccept(Order));
-
-        Assert.Equal(2, Regex.Matches(sent, "注文書").Count);
-        // DisplayOrderNo 42 is padded to four digits.
-        Assert.Equal(2, Regex.Matches(sent, "To-go 0042").Count);
-        Assert.Equal(2, Regex.Matches(sent, "Latte").Count);
-        Assert.Equal(2, Regex.Matches(sent, "Extra shot").Count);
-        Assert.Equal(2, Regex.Matches(sent, "Bagel").Count);
+        // Nothing arrives, so Printed waits out its 3 s and returns the empty file.
+        string sent = Printed(42, () => print.PrintOrderSheetOnAccept(Order));
+
+        Assert.Empty(sent);
+    }
+
+    [Fact]
+    public void OrderSheetForAPlainOrderPadsASingleDigitNumberAndPrintsNoOptions()
+    {
+        RegistryUtil.SetValue("setting_printer_json", "[{\"portNum\":46,\"portSpeed\":7}]");
+        RegistryUtil.SetValue("order_sheet_auto_print_yn", "Y");
+        RegistryUtil.SetValue("order_sheet_print_count", "1장");
+        var (print, _) = Wire();
+
+        string sent = Printed(46, () => print.PrintOrderSheetOnAccept(PlainOrder));
+
+        // DisplayOrderNo 7 is padded to four digits as well.
+        Assert.Equal(1, Regex.Matches(sent, "To-go 0007").Count);
+        Assert.Equal(1, Regex.Matches(sent, "Bagel").Count);
+        Assert.DoesNotContain("Latte", sent);
+        Assert.DoesNotContain("Extra shot", sent);
     }
 
     [Fact]
@@ -119,6 +168,25 @@
     }
 
     [Fact]
+    public async Task SummaryReceiptWithoutDiscountsShowsNoDiscountLine()
+    {
+        var (print, setting) = Wire();
+        await setting.SavePrinterSettingsAsync(new List<PrinterSetting> { new PrinterSetting { PortNum = 44, PortSpeed = 7 } });
+        Assert.Equal(44, (await setting.LoadPrinterSettingAsync()).PortNum);
+
+        string sent = Printed(44, () => print.PrintSummaryReceipt("Test Shop", PlainOrder));
+
+        Assert.Contains("Test Shop", sent);
+        // Subtotal and total are equal, since nothing is taken off.
+        Assert.Matches(@"小計 +¥700", sent);
+        Assert.Matches(@"合計 +¥700", sent);
+        Assert.Matches(@"Bagel +1 +¥700", sent);
+        // No discount means no negative amount, and nothing of the other order appears.
+        Assert.DoesNotContain("-¥", sent);
+        Assert.DoesNotContain("Latte", sent);
+    }
+
+    [Fact]
     public async Task UPCloudReceivesTheOrdersItemsAndAmounts()
     {
         await using var server = await StandInServer.StartAsync();
@@ -136,4 +204,22 @@
         Assert.Equal("Extra shot", Assert.Single(got.ItemList[0].ToppingOptionList).UnitName);
         Assert.Equal(1650m, Assert.Single(got.PaymentList).PaymentAmount);
     }
+
+    [Fact]
+    public async Task UPCloudReceivesAZeroDiscountAndNoToppingsForAPlainOrder()
+    {
+        await using var server = await StandInServer.StartAsync();
+        UPCloudStandIn.Received.Clear();
+        var (print, _) = Wire();
+
+        await print.SendOrderForUPCloudAsync(PlainOrder);
+
+        var got = Assert.Single(UPCloudStandIn.Received);
+        // A single-digit display number is padded too, and the discount is zero.
+        Assert.Equal(("O-1002", "0007", 700m, 0m, 700m), (got.OrderKey, got.CallNumber, got.TotalAmount, got.DiscountAmount, got.PaymentAmount));
+        var item = Assert.Single(got.ItemList);
+        Assert.Equal(("Bagel", 1m, 700m), (item.ItemName, item.Quantity, item.TotalAmount));
+        Assert.Empty(item.ToppingOptionList);
+        Assert.Equal(700m, Assert.Single(got.PaymentList).PaymentAmount);
+    }
 }
